The wildlands level meter misbehaves when a challenge is completed. If the fill crosses into a new level, points from that frame can be lost, the new level briefly shows the previous level's target, and the animation can add more than was earned. At the last level the panel opens with the meter hidden, yet completing a challenge brings it back and can even show a level that does not exist. The animation should add exactly the earned points against the right target, and the meter should stay hidden once no level is left.

The meter animation takes a number of earned points and feeds them in frame by frame, at a rate of speeeed points per unscaled second. Three things in that loop are loose. The step is never limited to what remains, the points are set to zero as soon as they reach or pass the target, and the target handed to RenderMeter is the one read before the level went up. Each is small at a high frame rate and plain to see when a frame is slow.

Take a stored level of 3 with 20 points, a target of 30, 25 points to add, speeeed at 20 and frames of 0.2 seconds, so every step is 4. Today the points go 24, 28, and then 32, which becomes 0. Two points vanish there, and that frame draws 0/30 under the new level even if its own target is 40. The remaining count is then 13 and runs 9, 5, 1, -3, because the loop continues while it is at least zero. The animation finishes on 16, when 20 plus 25 minus 30 is 15.

The second problem is at the top of the level range. Init asks RenderMeter to hide the section when no level is left, but the animation leaves that argument at its default of false. With a stored level of 9 the panel therefore opens without a meter, and finishing a challenge switches it back on with Level 10 and a blank next label. If the fill then reaches the target, the local level becomes 10 and the label reads Level 11, past the point the method itself treats as the end.

For the arithmetic, I want each step to be the smallest of three amounts: what the frame time allows, what remains, and what is missing to the target. Nothing can then overshoot, so wrapping to zero loses nothing. Anything a slow frame could not spend stays in the remaining count and goes into the next level on the following frame. With the same numbers the points go 24, 28, 30, then 4, 8, 12 and 15, and the new level is drawn against its own target from its first frame.

The obvious alternative is to keep the free step and subtract the target instead of zeroing. That saves the surplus, but it still needs a limit at the end of the fill, and a very slow frame could cross two levels, which calls for an inner loop. An inner loop would also depend on every target being positive. Limiting the step avoids this and gives a small visual gain: the bar is drawn full, at 30/30, for one frame before the level changes. The price is that a crossing frame uses less than its time allowance, which nobody should notice.

For the last level, I prefer one rule for everyone over passing true in one more call. If RenderMeter always hides the section when nothing is left to reach, the optional argument has no purpose, and the branch that blanks the next label can never run. The test for the end moves into a small helper so that the loop can use it too. It has to give the same boundary as now: a zero-based level of 9 is the first one with no successor, and 8 still shows Level 9 with Level 10 ahead.

Once the loop stops at the last level, it may not run at all, and that needs care. The redraw from stored values has to happen after the challenge is marked done, and the coroutine is probably started just before that. Today the first pass through the loop always yields, so the order is right by accident. I therefore wait one frame after the loop in every case, so that the redraw and the levelUpHappened check see the updated state. A normal fill takes one extra frame as a result.

There are a few visible consequences. Going from level 8 to 9 now ends with the meter gone, which matches what the panel shows the next time it opens. At the last level there is no hidden wait for an invisible fill, so earning clears after about a frame and cancel works again sooner. The reward preview is still drawn before the hide check, so it keeps updating when the section is off.

Some edge values deserve a look. If the stored points already equal or exceed the target, the missing amount is held at zero, so the step is zero and the level advances on the next pass instead of the points moving backwards. If the earned points land exactly on the target, the loop ends and the stored values decide what is drawn. Init and the end of the animation now draw the stored state through one shared method, differing only in whether the meter is set hard. Init keeps its signature, so OobletDepositInteractor opens the panel as before.

A test should pin the sum: with coarse frames, the last animated value equals start plus earned minus the targets passed, and no frame shows more than its target. A second should complete a challenge at level 9 and check that meterSection stays inactive throughout and that no label reads Level 11. A third should start at level 8 close to the target, so that the crossing falls in the first frame, and check that a flagged level-up still opens its panel.

@@ -2,7 +2,8 @@
  * Runs the wildlands panel: the current challenge with its countdown, the level meter with the
  * next level's reward, and the list of ooblets deposited there. Refresh and DrawChallenge read
  * WildlandsChallenge.Get(false), level and points come from WorldManager, and targets come from
- * WildlandsSystemLibrary. Completing a challenge through DoneBtn animates the meter in MeterInc.
+ * WildlandsSystemLibrary. Completing a challenge through DoneBtn animates the meter in MeterInc,
+ * unless the last level is already reached, in which case the meter stays hidden.
  * When a level-up is flagged, RenderReward opens the level-up panel, and closing that panel
  * triggers GiveReward. Closing through CloseUI also restores the default camera and normal game
  * state.
@@ -55,7 +56,7 @@
         Refresh();
         // The meter is hard-set to stored progress and hidden when no further level exists. The
         // deposited list is created if null before it is handed to the list renderer.
-        RenderMeter(WorldManager.I().wildlandsPoints, WildlandsSystemLibrary.Get().PointsTarget(WorldManager.I().wildlandsLevel), WorldManager.I().wildlandsLevel, true, true);
+        RenderStoredMeter(true);
         if (OobletManager.I().depositedOobletsInWildlands == null)
         {
             OobletManager.I().depositedOobletsInWildlands = new List<OobletStats>();
@@ -106,8 +107,10 @@
 
     /// <summary>
     /// Animates the meter from the stored level and points, adding speeeed points per unscaled
-    /// second until byAmt is used up. Whenever the current target is reached, it wraps the points
-    /// to zero and advances the level. Afterwards the meter is redrawn from stored values, and a
+    /// second until exactly byAmt is used up or the last level is reached. A frame never fills past
+    /// the current target: once the target is reached, the points wrap to zero, the level advances
+    /// and the rest of byAmt goes into the next level. Afterwards the meter is redrawn from stored
+    /// values, which hides it if no further level exists, and a
     /// pending level-up opens the level-up panel; the earning flag blocks cancel until then.
     /// </summary>
     private IEnumerator MeterInc(int byAmt)
@@ -118,47 +121,60 @@
         float curPoints = WorldManager.I().wildlandsPoints;
         float remainingPoints = byAmt;
         this.pointsMeter.sound = true;
-        while (remainingPoints >= 0)
+        while (remainingPoints > 0 && !NoMoreLevels(level))
         {
             int adjustedTargetAmount = WildlandsSystemLibrary.Get().PointsTarget(level);
+            float ptsToTarget = Mathf.Max(0f, adjustedTargetAmount - curPoints);
             // For example, with speeeed 10, 25 points take about 2.5 seconds regardless of frame
-            // rate; the loop ends only once remainingPoints drops below zero.
-            float ptsThisFrame = 1 * Time.unscaledDeltaTime * speeeed;
+            // rate. The step is limited to what remains and to what the current level still needs,
+            // so a slow frame neither loses points at a level change nor adds too many at the end.
+            float ptsThisFrame = Time.unscaledDeltaTime * speeeed;
+            ptsThisFrame = Mathf.Min(ptsThisFrame, Mathf.Min(remainingPoints, ptsToTarget));
             remainingPoints -= ptsThisFrame;
             curPoints += ptsThisFrame;
-            if (curPoints >= adjustedTargetAmount)
+            RenderMeter(curPoints, adjustedTargetAmount, level, false);
+            yield return null;
+            // The full meter has been shown for a frame; the next pass draws the new level.
+            if (ptsThisFrame >= ptsToTarget)
             {
                 curPoints = 0;
                 level++;
             }
-            RenderMeter(curPoints, adjustedTargetAmount, level, false);
-            yield return null;
         }
         this.pointsMeter.sound = false;
+        // The loop may not have run at all. The challenge is only marked done after the first
+        // yield, so always wait a frame before reading the stored values again.
+        yield return null;
         Refresh();
-        RenderMeter(WorldManager.I().wildlandsPoints, WildlandsSystemLibrary.Get().PointsTarget(WorldManager.I().wildlandsLevel), WorldManager.I().wildlandsLevel, false);
+        RenderStoredMeter(false);
         if (WildlandsChallenge.levelUpHappened)
         {
             RenderReward();
         }
         earning = false;
     }
-    private void RenderMeter(float curPoints, int targetPoints, int lvl, bool hard,bool hideIfNoMoreLevels = false)
+    private static bool NoMoreLevels(int lvl)
+    {
+        // Stored level 9 is shown as Level 10, which is the last one.
+        return lvl + 1 >= 10;
+    }
+
+    private void RenderStoredMeter(bool hard)
+    {
+        int level = WorldManager.I().wildlandsLevel;
+        RenderMeter(WorldManager.I().wildlandsPoints, WildlandsSystemLibrary.Get().PointsTarget(level), level, hard);
+    }
+
+    private void RenderMeter(float curPoints, int targetPoints, int lvl, bool hard)
     {
         // Levels are stored zero-based and shown one-based: lvl 8 shows Level 9 with next Level
-        // 10. At lvl 9 the next level is 11, which marks the last level, so the next label is
-        // blanked.
+        // 10. At lvl 9 there is no next level, so the meter section is hidden.
         int currentLevel = lvl + 1;
         int nextLevel = lvl + 2;
-        bool lastLvlIn = false;
-        if (nextLevel >= 11)
-        {
-            lastLvlIn = true;
-        }
         this.RenderReward(nextLevel, WildlandsChallenge.Get(false));
         // The reward preview is drawn before this check, so it updates even when the meter section
         // is hidden.
-        if (hideIfNoMoreLevels & lastLvlIn)
+        if (NoMoreLevels(lvl))
         {
             meterSection.SetActive(false);
             return;
@@ -173,7 +189,7 @@
             pointsMeter.SetValues(curPoints, targetPoints);
         }
         curLevel.text = "Level n".Replace("n", currentLevel.ToString());
-        this.nextLevel.text = lastLvlIn? "" : "Level n".Replace("n", nextLevel.ToString());
+        this.nextLevel.text = "Level n".Replace("n", nextLevel.ToString());
         points.text = Mathf.FloorToInt(curPoints).ToString() + "/" + targetPoints.ToString();
     }
 
